Calling either playback setter on the shared TV window view builds the whole video canvas and its player if they do not exist yet. A caller that only wants to state a preference early has to pay for creation at that moment, or wait and find a later point to set it. Let callers optionally ask a setter to hold its value until the canvas is created for some other reason, and have it take effect then. If the canvas already exists, the value should apply at once. Calls written as they are today must behave exactly as before.

Both setters end by assigning a property on the result of VideoView(), and VideoView() builds the canvas when there is none. So DisableAutoUpdateVideoGeometry(true) on a fresh instance does much more than record a boolean: it constructs a VideoCanvasView, constructs a TVWindowControlAPI and joins them with SetPlayer, and only then sets the property. Creation is wrapped in a CheckTime scope, which suggests its cost is something people care about. The cause is simply that the class has nowhere to keep a setting except on the canvas itself.

What is missing is a small place to hold each value, plus a way for the caller to say that holding is acceptable. I want this to be opt-in. One existing caller invokes AsynchronousPlayerUpdate() with no argument, and others pass a single value. Any of them may rely on the canvas being built as a side effect, possibly to warm it up early. Making every setter lazy would move that work to another moment without anyone asking for it, so a trailing optional parameter, deferUntilCreated, defaulting to false, is the safer form.

For the held values I use two nullable booleans. A plain boolean would not do, because false is a legitimate request for both settings and has to be distinguishable from nothing having been requested. With null as the empty state, a canvas that nobody configured keeps whatever defaults it has, and I never have to guess at them or write them back.

Held values should land after SetPlayer, because that is the order an ordinary first call to a setter produces now: VideoView() completes, then the property is assigned. I therefore apply them in VideoView() just after the creation block and still inside the try. If the assignment throws there, it goes through the same catch and log as creation does. Once the values are consumed, later calls only perform two null checks.

Putting that step outside the creation block also covers partial creation. videoView is assigned before the TVWindowControlAPI is constructed, so a failure in the latter leaves a non-null canvas, and the creation block is not entered again. If the held values were applied only inside that block, they would be stranded. As I place it, the exception skips the step, the values stay held, and the next VideoView() call applies them. If the canvas constructor itself fails, videoView stays null and the values wait for a later successful attempt.

Precedence needs care as well. Suppose a caller holds false for asynchronous updates and another then sets true directly. The later request must win. The direct path clears the held value for that setting before calling VideoView(), so an old value cannot resurface on a later call, even when the canvas was only partly created. The other setting is left alone: if it has a held value, the same VideoView() call picks it up. Two deferred calls for one setting before creation just overwrite each other, which is also last one wins.

Concretely, take a fresh instance and DisableAutoUpdateVideoGeometry(true). Under the present lines it builds the canvas and sets the property to true, and under the new lines it does the same, since the flag defaults to false and nothing is held. With DisableAutoUpdateVideoGeometry(true, true), the held value becomes true, the method returns and videoView is still null; the first VideoView() afterwards builds the canvas, sets the property to true and empties the holder. If the canvas is already there, that second form assigns straight away, because the deferral condition also requires videoView to be null.

AsynchronousPlayerUpdate has the extra case of the SDK emulator, where the setting is skipped. I leave that check ahead of the new branch, so on the emulator nothing is held either and a skipped setting cannot reach the canvas later. The log line in each setter stays where it is and reports the requested value whether or not it is deferred. The opening comment says either setter triggers creation, which stops being the whole truth, so it has to change too.

A test should pin down that a deferred call leaves the canvas uncreated, that the value is present after the first VideoView(), that false is carried as faithfully as true, and that a direct call beats an earlier held one. It should also confirm that the one-argument forms still create the canvas. I add no locking, as the lines I am touching use none.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide video canvas view, created lazily with a TV window control as its player,
  * and forwards two playback settings to it. GetInstance creates the shared instance on first use,
- * and VideoView builds the canvas on its own first call. Either setter therefore triggers creation
- * if it has not happened yet.
+ * and VideoView builds the canvas on its own first call. By default either setter triggers creation
+ * if it has not happened yet. A caller can instead ask a setter to hold its value, which is then
+ * applied once the canvas has been created.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -16,6 +17,10 @@
         private static TvWindowView instance;
         private VideoCanvasView videoView = null;
         private TVWindowControlAPI tvWindowControl = null;
+
+        // Settings held for a view that does not exist yet. Null means that nothing is held.
+        private bool? pendingAsynchronousPlayerUpdate = null;
+        private bool? pendingDisableAutoUpdateVideoGeometry = null;
 
         internal static TvWindowView GetInstance()
         {
@@ -45,6 +50,10 @@
                         videoView.SetPlayer(tvWindowControl);
                     }
                 }
+
+                // Outside the creation block, so that settings still held after a failed creation
+                // are applied by the next call.
+                ApplyPendingSettings();
             }
             catch (Exception e)
             {
@@ -54,13 +63,36 @@
             return videoView;
         }
 
-        internal void DisableAutoUpdateVideoGeometry(bool disable)
+        private void ApplyPendingSettings()
+        {
+            if (pendingAsynchronousPlayerUpdate.HasValue)
+            {
+                videoView.AsynchronousPlayerUpdate = pendingAsynchronousPlayerUpdate.Value;
+                pendingAsynchronousPlayerUpdate = null;
+            }
+
+            if (pendingDisableAutoUpdateVideoGeometry.HasValue)
+            {
+                videoView.DisableAutoUpdateVideoGeometry = pendingDisableAutoUpdateVideoGeometry.Value;
+                pendingDisableAutoUpdateVideoGeometry = null;
+            }
+        }
+
+        internal void DisableAutoUpdateVideoGeometry(bool disable, bool deferUntilCreated = false)
         {
             FSLogger.InfoC("DisableAutoUpdateVideoGeometry %s1", disable ? "true" : "false");
+            if (deferUntilCreated && videoView == null)
+            {
+                pendingDisableAutoUpdateVideoGeometry = disable;
+                return;
+            }
+
+            // A value set directly replaces any held one.
+            pendingDisableAutoUpdateVideoGeometry = null;
             VideoView().DisableAutoUpdateVideoGeometry = disable;
         }
 
-        internal void AsynchronousPlayerUpdate(bool async = true)
+        internal void AsynchronousPlayerUpdate(bool async = true, bool deferUntilCreated = false)
         {
             // On the SDK emulator the setting is skipped, so this call does not create the view
             // there.
@@ -71,6 +103,14 @@
             }
 
             FSLogger.InfoC("%s1", async ? "async" : "sync");
+            if (deferUntilCreated && videoView == null)
+            {
+                pendingAsynchronousPlayerUpdate = async;
+                return;
+            }
+
+            // A value set directly replaces any held one.
+            pendingAsynchronousPlayerUpdate = null;
             VideoView().AsynchronousPlayerUpdate = async;
         }
     }
